When an agent teleports, the followers it brings along arrive badly. Those who stood on the same side of it land on one identical spot, and one beside a wall can be put inside it. Anyone still dealing with a follower keeps that interaction open after it has gone. Every teleported agent also goes on waiting at the door that blocked it before. Followers should arrive on separate, clear spots near their leader. Interactions with those left behind should end, and the old door should be forgotten. Who comes along must stay the same.

`Teleport` does two jobs: it moves the agent itself, and for a long jump with `bringFollowers` set it moves everyone whose `employer` is this agent, whose `job` is "Follow", who is not dead and who stood within 13.44 units. The first job is nearly right. The second places each follower with a single expression: the leader's new position plus the normalized direction in which the follower used to stand, times 0.64.

That expression keeps only the direction and throws the distance away, so two followers on the same side collapse onto one point. Take a leader going from (10, 10) to (50, 50) with followers at (12, 10) and (13, 10). Both directions normalize to (1, 0), so both followers land on (50.64, 50), exactly on top of each other. A follower standing precisely where the leader stood has a zero direction and lands on the leader at (50, 50).

The direction is also taken from two `Vector3` positions, so any difference in depth counts towards the length. If a follower sits at another z than the leader, normalizing spreads the unit length over three axes and the offset in the plane comes out shorter than 0.64. The distance test beside it uses `Vector2.Distance` and already ignores depth, so the two halves of the same loop disagree about what an offset is. Holding the old position as a `Vector2` settles that.

Nothing looks at what is at the destination either. If the leader arrives at (50, 50) and a wall begins at x = 50.32, the follower from the east goes to (50.64, 50), which is inside that wall. The leader's own destination is chosen by whoever calls `Teleport`, so I treat it as good; the follower's spot is computed here, and this is the only place that can check it.

The interaction problem comes from the last argument. Followers are moved with `shortHop` set to true, and the check that calls `StopInteraction` runs only when `shortHop` is false. For the follower it is not a short hop at all: it crosses the same distance as its leader. Whoever was interacting with it stays behind with the interaction still open on an agent that is somewhere else.

Simply passing false for every follower would go slightly too far. If the leader itself is the one interacting with the follower, the two travel together and end up close to each other, and today that interaction survives. I keep that by passing `follower.interactingAgent == this` as the short-hop flag. With no interacting agent the flag is false, and the null check in `Teleport` already covers that case. `bringFollowers` stays false for followers, so a follower still does not pull its own followers along.

The door is the third leftover. `Update` counts `blockedByDoorTime` while `blockedByDoor` is set, and past `blockedByDoorGiveUp`, which is 3 seconds, it clears both and asks for a new path. `Teleport` asks for a new path but leaves the door in place. An agent that has waited one second and then teleports keeps the reference for about two more seconds, after which it gives up on a door it left long ago and remakes its path a second time. Clearing the door together with the repath is exactly what `Update` does on giving up, so both places should share one small method rather than repeat the same statements.

I clear the door on short hops as well. The repath in `Teleport` is already unconditional, and a path made from a new position has no reason to remember the obstacle of the old one. If the same door is still in the way, it will probably be set again when the agent runs into it, and the wait then starts from zero, which seems fair.

For the spots, I keep the follower's old direction as the first choice, one ring out at 0.64. If that is not free, I turn by an eighth of a circle to one side, then to the other, and widen until the opposite side has been tried, then go one ring further, up to three rings. A lone follower at the leader's depth, in open ground, therefore still lands where it does now. In the example the first follower gets (50.64, 50) and the second gets roughly (50.45, 50.45), about 0.49 away from the first. The required spacing is 0.48, so neighbouring eighths of the first ring are just far enough apart.

Keeping the full old offset instead of a unit direction would be simpler and would also separate the two followers, but with a reach of 13.44 units it could scatter them across rooms the leader never entered. Random jitter would make overlap rarer without ruling it out, and it would do nothing about walls. Searching close to the leader handles both.

A spot is free when no follower of this same jump has taken it, when the straight line from the leader to it meets nothing solid, and when a circle of 0.16 around it touches nothing solid. The line matters for the outer rings, because a spot 1.28 away may be clear and yet lie on the far side of a wall. In the wall case above, with the wall running north and south, the straight spot and both diagonals are refused and the follower goes to (50, 50.64), where its circle reaches only to x = 50.16.

Solid means a collider that is not a trigger and does not belong to an agent. Agents are left out because the leader's own collider sits at the start of every line, and because physics may still hold the old positions of agents moved in the same frame. The list of taken spots handles the followers among themselves without relying on physics. That walls carry ordinary `Collider2D` components is probably so, but it has to be checked, and so does whether holes are triggers; if they are, a follower can still arrive over one, as it can today.

If every spot in the three rings is refused, the follower goes to the leader's own position. That can still overlap, but the leader was sent there, so it should be ground an agent can stand on, and leaving the follower behind would break the promise that followers come along. A zero offset needs no special case, since `Mathf.Atan2 (0, 0)` gives 0 and the search begins to the right of the leader. Agents such as the one `ItemFunctions` sends to a far-away location through the one-argument overload get all of this without any change on their side.

A test should pin down the two followers from the same side arriving at least 0.48 apart, a lone follower landing at (50.64, 50), and a follower beside a wall ending up outside it and on the leader's side. It should also check that a third agent's interaction with a follower ends while the leader's own survives, that `blockedByDoor` is null and `blockedByDoorTime` is 0 after a teleport, and that a follower exactly 13.44 away still stays behind, since the present comparison is strict.

@@ -177,6 +177,19 @@
 	// How long an agent waits at a door that will not open before it gives up.
 	const float blockedByDoorGiveUp = 3f;
 
+	// Followers nearer than this to their leader come along when it teleports.
+	const float followTeleportDistance = 13.44f;
+
+	// They arrive in rings around the leader: each ring is this much wider than the last, and
+	// is tried at this many evenly spaced angles.
+	const float arrivalRingSize = 0.64f;
+	const int arrivalRings = 3;
+	const int arrivalTurns = 8;
+
+	// How far apart followers arrive, and how much room each needs from anything solid.
+	const float arrivalSpacing = 0.48f;
+	const float arrivalClearance = 0.16f;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -323,12 +336,8 @@
 			importantTalkLeft -= Time.deltaTime;
 		if (blockedByDoor != null) {
 			blockedByDoorTime += Time.deltaTime;
-			if (blockedByDoorTime > blockedByDoorGiveUp) {
-				blockedByDoor = null;
-				blockedByDoorTime = 0f;
-				if (pathfindingAI != null)
-					pathfindingAI.rePath = true;
-			}
+			if (blockedByDoorTime > blockedByDoorGiveUp)
+				ForgetDoorAndRepath ();
 		} else {
 			blockedByDoorTime = 0f;
 		}
@@ -338,6 +347,15 @@
 			if (agentHealthBar != null)
 				agentHealthBar.ChangeHealth ();
 		}
+	}
+
+	// Stops waiting at the door in the way, if there is one; the path is made again.
+	void ForgetDoorAndRepath ()
+	{
+		blockedByDoor = null;
+		blockedByDoorTime = 0f;
+		if (pathfindingAI != null)
+			pathfindingAI.rePath = true;
 	}
 
 	//----- Interaction -----
@@ -584,24 +602,84 @@
 		Teleport (pos, true, false);
 	}
 
-	// Puts the agent at pos, stopped; followers come along unless it is only a short hop.
+	// Puts the agent at pos, stopped and no longer waiting at any door. Unless it is only a short
+	// hop, an interaction with the agent ends and its followers come along.
 	public void Teleport (Vector3 pos, bool bringFollowers, bool shortHop)
 	{
-		Vector3 oldPos = tr.position;
+		Vector2 oldPos = tr.position;
 		tr.position = new Vector3 (pos.x, pos.y, tr.position.z);
 		if (rb != null)
 			rb.velocity = Vector2.zero;
 		if (!shortHop && interactingAgent != null)
 			StopInteraction ();
-		if (pathfindingAI != null)
-			pathfindingAI.rePath = true;
-		if (bringFollowers && !shortHop) {
-			for (int i = 0; i < gc.agentList.Count; i++) {
-				Agent follower = gc.agentList [i];
-				if (follower != this && follower.employer == this && follower.job == "Follow" && !follower.dead
-				    && Vector2.Distance (follower.tr.position, oldPos) < 13.44f)
-					follower.Teleport (tr.position + (follower.tr.position - oldPos).normalized * 0.64f, false, true);
+		ForgetDoorAndRepath ();
+		if (bringFollowers && !shortHop)
+			BringFollowers (oldPos);
+	}
+
+	// Moves the followers who stood near oldPos to spots of their own around the agent.
+	void BringFollowers (Vector2 oldPos)
+	{
+		List<Vector2> takenSpots = new List<Vector2> ();
+		for (int i = 0; i < gc.agentList.Count; i++) {
+			Agent follower = gc.agentList [i];
+			if (follower == this || follower.employer != this || follower.job != "Follow" || follower.dead)
+				continue;
+			Vector2 offset = (Vector2)follower.tr.position - oldPos;
+			if (offset.magnitude >= followTeleportDistance)
+				continue;
+			Vector2 spot = FindArrivalSpot (offset, takenSpots);
+			takenSpots.Add (spot);
+			// Whoever deals with the follower is left behind, unless it is the leader itself.
+			follower.Teleport (spot, false, follower.interactingAgent == this);
+		}
+	}
+
+	// The free spot nearest to the side the follower stood on (offset), the closest ring first;
+	// the agent's own position when there is none.
+	Vector2 FindArrivalSpot (Vector2 offset, List<Vector2> takenSpots)
+	{
+		Vector2 center = tr.position;
+		float angle = Mathf.Atan2 (offset.y, offset.x);
+		for (int ring = 1; ring <= arrivalRings; ring++) {
+			for (int turn = 0; turn < arrivalTurns; turn++) {
+				// Straight first, then one step to either side, then two...
+				int steps = (turn + 1) / 2;
+				if (turn % 2 == 0)
+					steps = -steps;
+				float spotAngle = angle + steps * 2f * Mathf.PI / arrivalTurns;
+				Vector2 direction = new Vector2 (Mathf.Cos (spotAngle), Mathf.Sin (spotAngle));
+				Vector2 spot = center + direction * (arrivalRingSize * ring);
+				if (IsArrivalSpotFree (center, spot, takenSpots))
+					return spot;
 			}
 		}
+		return center;
+	}
+
+	// Free: no other follower arrives there, and nothing solid is on it or on the way to it.
+	static bool IsArrivalSpotFree (Vector2 center, Vector2 spot, List<Vector2> takenSpots)
+	{
+		for (int i = 0; i < takenSpots.Count; i++) {
+			if (Vector2.Distance (takenSpots [i], spot) < arrivalSpacing)
+				return false;
+		}
+		RaycastHit2D[] onTheWay = Physics2D.LinecastAll (center, spot);
+		for (int i = 0; i < onTheWay.Length; i++) {
+			if (BlocksArrival (onTheWay [i].collider))
+				return false;
+		}
+		Collider2D[] onTheSpot = Physics2D.OverlapCircleAll (spot, arrivalClearance);
+		for (int i = 0; i < onTheSpot.Length; i++) {
+			if (BlocksArrival (onTheSpot [i]))
+				return false;
+		}
+		return true;
+	}
+
+	// Agents do not count: the leader is always there, and the others can step aside.
+	static bool BlocksArrival (Collider2D other)
+	{
+		return !other.isTrigger && other.GetComponentInParent<Agent> () == null;
 	}
 }
